When a grading pad's stored lines cannot be used, Decode returns null and says nothing more. A mistyped number, an unknown embankment mode, a dropped key and an unsupported schema version all look the same as a pad that never had metadata, so nobody can tell the user what to repair.

Please let callers ask for the reason through GradingPadXData.DescribeProblem, which takes the same list of lines. It should return null when the lines are usable, and otherwise a short sentence naming the offending line, key or value. Decode must keep accepting and rejecting exactly what it does today.

Decode has one way to say no: it returns null. The null list, the line without a usable key or value, the number that fails to parse, the mode outside the two known words, the absent required key and the wrong schema version all end in the same bare return. The method knows precisely which check failed at that moment, and the knowledge is lost as soon as it returns.

That is a sound contract for code that only wants to know whether a pad has metadata, and the class comment states it openly: a pad without valid metadata is treated as having none. It is a poor contract for anyone who has to repair a drawing. A pad whose elevation was damaged and a pad that was never tagged give the same answer, and the first one deserves a sentence the user can act on.

Take a list that is complete except that one line reads target_elev_m=12,5. The parse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so Decode returns null and the caller learns nothing else. With the new method the same list still decodes to null, and DescribeProblem returns "target_elev_m must be a number, got '12,5'." The user sees at once that a decimal comma is the culprit.

A second example is a list that has lost its cut_m3 and net_m3 lines and is otherwise fine. Today the combined null test at the end fires and returns null without saying which of the seven variables was empty. Afterwards the answer is "Missing required keys: cut_m3, net_m3." I want every absent key named in one go, because reporting only the first would make someone fix a list one line at a time.

The tempting shortcut is a separate checker that walks the lines and looks for faults while Decode stays as it is. I reject that, because the two would hold the same rules twice, and the first rule changed in only one of them would make the explanation lie. Instead the existing body becomes a private Read that yields both the fields and the problem. Decode passes on the fields, DescribeProblem passes on the text, and neither can disagree with the other about whether a list is acceptable.

Throwing an exception with a message is the other route the code might suggest, but Decode deliberately returns null on malformed input. The tests also rely on that: they decode a list whose mode has been turned into "diagonal" and expect null, and they read TargetElevM back as 3.1 from a good one. Both expectations must hold untouched, so Decode keeps its signature and its null.

The five floating-point fields each carry their own copy of the same parse block, differing only in the variable that receives the result. Adding a message to each would mean five copies of the wording as well. I fold them into TryReadNumber, which takes the key for the message and hands back the value. It keeps NumberStyles.Float and the invariant culture, so the set of accepted texts does not move, and the remark about exponents such as "1E-05" goes with the parse it explains.

Repeated keys need a little care. The present code lets a later line overwrite an earlier one, and TryReadNumber writes straight into the same nullable variable, so the later value still wins. If the later one is bad, the helper sets the variable to null and returns false, and Read gives up immediately, just as the old block does. No half-updated state can leak out.

The schema version is the one place where I change the order of the checks. Today the missing-key test runs first and the version test second, which makes no difference while both give null. For an explanation it does matter: if another schema version renames a key, a complaint about a missing key points at the wrong thing. Checking an existing version first gives the true cause, and a list with no version at all still falls through to the missing-key sentence.

I do not move the version check into the loop, though. Since the last version line wins, a list that holds an unsupported version followed by the current one is accepted today, and an early exit would reject it. The price is that a list from another version which also carries an unreadable number or an unknown mode is described by that value, because the loop stops there first. The sentence is still true, only less helpful, and I accept it to keep the set of accepted lists fixed.

A line that is not a proper pair has no trustworthy key, so its message has to point at it some other way. I count lines from one and quote the text, as in "Line 3 must be key=value with both parts present, got 'cut_m3='." The counter advances before blank lines are skipped, so the number matches the position in the list the caller holds, padding included. Messages about values name the key instead, which is enough to find them.

A null list gets its own sentence, and an empty list is reported as missing all seven keys. Whether a caller wants to show that for a pad with no stored lines is its own decision; it probably knows beforehand whether it found any. The command that writes the metadata only calls Encode, and nothing in this work touches what is written, so stored drawings read as before.

On cost, a rejected list now formats one short string even when only Decode is called. Metadata is a handful of lines per pad, so I see no reason to complicate Read with a switch that suppresses it. An accepted list pays for a counter and an empty list of missing keys, which is negligible next to parsing the numbers.

Tests should pin the agreement between the two methods first: for a good list DescribeProblem is null and Decode has a value, and for each kind of fault the reverse holds. After that, one case per fault should check that the sentence contains the key, the value or the line number. Two cases guard the subtle points: a list with an unsupported version and a missing key must mention the version, and a list whose unsupported version line is followed by the current one must still decode.

@@ -16,7 +16,7 @@
     /// This file is dependency-free — no AutoCAD assemblies.
     ///
     /// Decode returns null on malformed input instead of throwing, so a pad without valid metadata
-    /// is treated as having none.
+    /// is treated as having none. DescribeProblem tells, for the same lines, why Decode returns null.
     /// </summary>
     public static class GradingPadXData
     {
@@ -80,8 +80,33 @@
         /// </summary>
         public static GradingPadXDataFields? Decode(IList<string> kvLines)
         {
+            string problem;
+            return Read(kvLines, out problem);
+        }
+
+        /// <summary>
+        /// Explain why Decode rejects a list of lines. Returns <c>null</c> when Decode accepts the
+        /// list; otherwise one sentence that names the offending line, key or value.
+        ///
+        /// Only the first problem found is described, except that all missing keys are named together.
+        /// </summary>
+        public static string DescribeProblem(IList<string> kvLines)
+        {
+            string problem;
+            Read(kvLines, out problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Shared reader behind Decode and DescribeProblem, so both always apply the same rules.
+        /// Either the result has a value and problem is null, or the result is null and problem is set.
+        /// </summary>
+        private static GradingPadXDataFields? Read(IList<string> kvLines, out string problem)
+        {
+            problem = null;
             if (kvLines == null)
             {
+                problem = "There are no metadata lines, the list is null.";
                 return null;
             }
 
@@ -94,8 +119,13 @@
             double? fill = null;
             double? net = null;
 
+            // Position in the list, counted from 1. Blank lines count too, so the number in a
+            // message matches the caller's list.
+            int lineNumber = 0;
+
             foreach (string line in kvLines)
             {
+                lineNumber++;
                 // Null and empty lines are skipped, so blank padding in the list is tolerated.
                 if (string.IsNullOrEmpty(line))
                 {
@@ -107,6 +137,7 @@
                 if (eq <= 0 || eq == line.Length - 1)
                 {
                     // Empty key OR empty value — corrupt; no xdata metadata for this pad.
+                    problem = string.Format(inv, "Line {0} must be key=value with both parts present, got '{1}'.", lineNumber, line);
                     return null;
                 }
                 string key = line.Substring(0, eq);
@@ -122,69 +153,49 @@
                             // fail.
                             if (!int.TryParse(value, NumberStyles.Integer, inv, out parsed))
                             {
+                                problem = string.Format(inv, "{0} must be a whole number, got '{1}'.", key, value);
                                 return null;
                             }
                             schema = parsed;
                         }
                         break;
                     case "target_elev_m":
-                        {
-                            double parsed;
-                            // Float style accepts exponents such as "1E-05", which "R" can
-                            // produce.
-                            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
-                            {
-                                return null;
-                            }
-                            targetElev = parsed;
+                        if (!TryReadNumber(key, value, out targetElev, out problem))
+                        {
+                            return null;
                         }
                         break;
                     case "embankment_slope_h":
-                        {
-                            double parsed;
-                            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
-                            {
-                                return null;
-                            }
-                            embankmentSlopeH = parsed;
+                        if (!TryReadNumber(key, value, out embankmentSlopeH, out problem))
+                        {
+                            return null;
                         }
                         break;
                     case "embankment_mode":
                         // Exactly "uniform" or "per_edge" — anything else is corrupt.
                         if (value != "uniform" && value != "per_edge")
                         {
+                            problem = string.Format(inv, "{0} must be 'uniform' or 'per_edge', got '{1}'.", key, value);
                             return null;
                         }
                         embankmentMode = value;
                         break;
                     case "cut_m3":
-                        {
-                            double parsed;
-                            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
-                            {
-                                return null;
-                            }
-                            cut = parsed;
+                        if (!TryReadNumber(key, value, out cut, out problem))
+                        {
+                            return null;
                         }
                         break;
                     case "fill_m3":
-                        {
-                            double parsed;
-                            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
-                            {
-                                return null;
-                            }
-                            fill = parsed;
+                        if (!TryReadNumber(key, value, out fill, out problem))
+                        {
+                            return null;
                         }
                         break;
                     case "net_m3":
-                        {
-                            double parsed;
-                            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
-                            {
-                                return null;
-                            }
-                            net = parsed;
+                        if (!TryReadNumber(key, value, out net, out problem))
+                        {
+                            return null;
                         }
                         break;
                     default:
@@ -193,16 +204,26 @@
                 }
             }
 
+            // Only the current schema version is accepted. This comes before the missing keys,
+            // because another version may well use other keys.
+            if (schema != null && schema.Value != CurrentSchemaVersion)
+            {
+                problem = string.Format(inv, "g38_schema_version must be {0}, got {1}.", CurrentSchemaVersion, schema.Value);
+                return null;
+            }
+
             // Required keys — returns null on ANY missing required key.
-            if (schema == null || targetElev == null || embankmentSlopeH == null || embankmentMode == null
-                || cut == null || fill == null || net == null)
-            {
-                return null;
-            }
-
-            // Only the current schema version is accepted.
-            if (schema.Value != CurrentSchemaVersion)
-            {
+            var missing = new List<string>();
+            AddIfMissing(missing, schema == null, "g38_schema_version");
+            AddIfMissing(missing, targetElev == null, "target_elev_m");
+            AddIfMissing(missing, embankmentSlopeH == null, "embankment_slope_h");
+            AddIfMissing(missing, embankmentMode == null, "embankment_mode");
+            AddIfMissing(missing, cut == null, "cut_m3");
+            AddIfMissing(missing, fill == null, "fill_m3");
+            AddIfMissing(missing, net == null, "net_m3");
+            if (missing.Count > 0)
+            {
+                problem = string.Format(inv, "Missing required keys: {0}.", string.Join(", ", missing));
                 return null;
             }
 
@@ -217,5 +238,30 @@
                 NetM3 = net.Value,
             };
         }
+
+        /// <summary>Parse one numeric value; on failure, problem names the key and the value.</summary>
+        private static bool TryReadNumber(string key, string value, out double? number, out string problem)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            double parsed;
+            // Float style accepts exponents such as "1E-05", which "R" can produce.
+            if (!double.TryParse(value, NumberStyles.Float, inv, out parsed))
+            {
+                number = null;
+                problem = string.Format(inv, "{0} must be a number, got '{1}'.", key, value);
+                return false;
+            }
+            number = parsed;
+            problem = null;
+            return true;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isMissing, string key)
+        {
+            if (isMissing)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
